While a dialogue line is on screen, the typing update still does its full calculation on every frame. That includes the frames between two characters, when nothing new can appear, and the whole time the player spends reading a line that has already finished typing. Only the last line ever stops the loop. Dialogue screens are up for long stretches, so this work piles up for no result. The update should do real work only on frames where another character can become visible. What players see must not change: reveal timing, the skip-on-click, the next-line mark and the exit button.

Today `Update` runs the full reveal calculation whenever `_move` is true. It subtracts, divides by `timeUntilDisplay`, clamps, multiplies by `currentText.Length`, casts, and compares the result with `lastUpdateCharacter`. Only when the count differs does it touch `uiText`. So the text is not rewritten every frame, but the calculation still is. `_move` goes false only after the last line of a dialogue has been fully shown. Every earlier line keeps `_move` true from the moment it completes until the player clicks and `SetNextLine` starts the next one. For all that reading time the count is pinned at the full length and the calculation cannot produce anything new.

Take a 20-character line at the default 0.05 s per character. Its duration is 1.0 s. Assume a 60 fps display for illustration. The line changes visibly about 20 times in roughly 60 frames of typing. If the player then reads for three seconds, that is about 180 more frames, each doing the division and comparison for nothing. The cause is simple: nothing in `Update` remembers that the outcome is already settled.

I want two cheap early exits at the top of the `_move` branch. The first covers the case where `lastUpdateCharacter` already equals `currentText.Length`. The line is then complete, and the count cannot change until `SetNextLine` or `Syoki_Set` resets `lastUpdateCharacter` to -1. This exit matches the current behaviour exactly, not just approximately. Once the count reaches the length, the clamped ratio stays at 1 as time grows, and the only other writer of `timeUntilDisplay` is `Btn_Put`, which sets it to 0 and also gives a ratio of 1. So the old code would also have found no change and done nothing.

The second exit covers the gap between characters. Whenever a new count is shown and it is below the length, I store the time at which the next character is due. That time is `timeElapsed + (count + 1) * timeUntilDisplay / currentText.Length`. Frames before it return at once. In the 20-character example, showing 8 characters sets the next reveal at 0.45 s after the start, which matches the old formula, since 0.45 / 1.0 × 20 = 9. This costs one division per revealed character instead of one per frame, and the divisor is nonzero there because the count is below the length. I considered switching to a count based directly on `intervalForCharacterDisplay`. That would move reveal moments at float boundaries and ignore the zero-duration skip, so I keep the existing formula as the only source of truth and use the stored time purely to avoid calling it early.

The frame skip must never hold back a fresh line or a skip. A fresh line is safe because the skip only applies when `lastUpdateCharacter >= 0`. Both `SetNextLine` and `Syoki_Set` set it to -1, so the first frame of any line is always evaluated and a stale time from the previous line cannot delay it. The skip click needs its own handling. The not-yet-complete branch of `Btn_Put` sets `timeUntilDisplay` to 0 so the whole line appears. With a stored time still pending, the full text would wait until the next scheduled character. For the example, a click at 0.4 s would hold the text back until 0.45 s. So that branch must also clear the stored time to 0, letting the next frame evaluate and show all 20 characters as it does now.

On edge cases: if float rounding makes the old formula land on the next character a hair before the stored time, that character waits for the following frame. This is a rounding-sized difference. If rounding goes the other way, the frame at the stored time computes the same count, takes no branch, and keeps evaluating until the count changes, exactly as before. An empty line has length 0, so after its first frame `lastUpdateCharacter` is 0 and the first exit applies, matching the old outcome of nothing further happening. The completion block is untouched. `Char_toji`, the next mark, the `_btnExit` check against `Get_boodOut`, and clearing `_move` on the last line still run once, when the count changes and `IsCompleteDisplayText` holds.

`IsCompleteDisplayText`, `Btn_Put`'s line stepping, `Syoki_Set` and `SetNextLine` keep their signatures and results. The caller that waits for `IsCompleteDisplayText` before pressing `Btn_Put` sees the same timing, because that property still reads only `timeElapsed` and `timeUntilDisplay`.

A test should check four things. The text grows to the full line by the end of the duration. A `Btn_Put` mid-line shows the whole line on the very next frame. The next mark and mouth-close happen once per line. On the last line `_move` still ends and the OK button still appears when `Get_boodOut` is false.

@@ -34,6 +34,8 @@
 	private int currentLine;
  	//前回表示した文字数
 	private int lastUpdateCharacter = -1;
+	//次の文字を表示する時刻
+	private float nextCharacterTime;
 
 	/// <summary>
 	/// 文字表示の再生スピード
@@ -80,6 +82,20 @@
 
 		if (_move) {
 
+			//全文字表示済みなら何もしない
+			// The visible count cannot change once the whole line is shown, so the frames the
+			// player spends reading cost nothing.
+			if (lastUpdateCharacter == currentText.Length) {
+				return;
+			}
+
+			//次の文字の表示時刻まで何もしない
+			// Between two reveals the count cannot change either. A line that has just started
+			// (lastUpdateCharacter of -1) is always evaluated.
+			if (lastUpdateCharacter >= 0 && Time.time < nextCharacterTime) {
+				return;
+			}
+
 			// A 20-character line that is 0.4 s into a 1.0 s duration shows 8 characters. A
 			// duration of 0, set by Btn_Put, sends the ratio to 1 once time passes the start, so
 			// the whole line appears.
@@ -91,6 +107,12 @@
 				// The text is rewritten only when the visible count changes, not on every frame.
 				uiText.text = currentText.Substring (0, displayCharacterCount);
 				lastUpdateCharacter = displayCharacterCount;
+
+				//次の文字を表示する時刻
+				// With 20 characters over 1.0 s, showing 8 puts the 9th at 0.45 s after the start.
+				if (displayCharacterCount < currentText.Length) {
+					nextCharacterTime = timeElapsed + (displayCharacterCount + 1) * timeUntilDisplay / currentText.Length;
+				}
 		
 				//全文字表示が完了したら
 				if (IsCompleteDisplayText) {
@@ -222,6 +244,10 @@
 				//文字を止めて全文字タイミングで表示
 				timeUntilDisplay = 0;
 
+				//次のフレームで全文字を表示させる
+				// Without this the full line would wait for the next scheduled character.
+				nextCharacterTime = 0;
+
 				//次の文字送りマーク表示
 				_nextImage.SetActive(true);
 
